An item stores a unit Price and a Quantity, but there is no way to get the amount for the whole line. Every view has to multiply the two itself, and a binding on such a product does not refresh when either value changes. Items should expose the line amount directly and signal when it changes.

Today Price and Quantity are independent stored properties. Each setter returns early when the value is unchanged, and otherwise raises only its own changing and changed notices. Anything that shows what a line costs in total has to compute Price times Quantity outside the entity. A UI binding on that product gets no notice when the quantity goes from 1 to 2, because nothing announces a dependent value. The cart code already reacts to item quantities, for example when a quantity reaches 0, so a per-line amount is a natural thing for it to want.

The class already has a pattern for this. HaveItemDetails and OrderedItemDetails are expression-bodied computed properties, and the ItemDetails setter raises their notices alongside its own. I follow that pattern: a read-only LineTotal computed from Price and Quantity, with the Price and Quantity setters also raising changing and changed notices for it. I place those extra notices after the equality check, inside the branch that really assigns. That way assigning the same price or quantity stays silent, as it is now. I don't store the total in its own field, because a stored copy could drift from its two inputs. CheckoutPrice is a separately stored value with its own meaning, so I leave it out.

Some edge cases need care. Neither setter checks its range, so a negative price or quantity gives a negative line total, and a quantity of 0 gives a total of zero. Decimal multiplication keeps the price's scale: a Price of 2.50m with Quantity 3 gives 7.50m. With Quantity 0 the same price gives 0.00m. A default Item, with Price 0 and Quantity 0, reports 0. LineTotal ignores ItemStatus, so a payed line still reports its amount. Callers that want only unpaid amounts must filter, as they already do.

A test should check that setting Quantity from 1 to 3 with Price 2.50m raises a changed notice for LineTotal, and that LineTotal then reads 7.50m. It should also check that assigning the same Price again raises no LineTotal notice.

@@ -164,8 +164,10 @@
                 // stored as given.
                 if (Decimal.Equals(_Price, value))
                     return;
+                OnPropertyChanging(nameof(LineTotal));
                 OnPropertyChanging();
                 _Price = value;
+                OnPropertyChanged(nameof(LineTotal));
                 OnPropertyChanged();
             }
         }
@@ -193,8 +195,10 @@
                 // No range check: zero or negative quantities are stored as given.
                 if (_Quantity == value)
                     return;
+                OnPropertyChanging(nameof(LineTotal));
                 OnPropertyChanging();
                 _Quantity = value;
+                OnPropertyChanged(nameof(LineTotal));
                 OnPropertyChanged();
             }
         }
@@ -369,6 +373,12 @@
         /// empty list, when ItemDetails is null.
         /// </summary>
         public List<ItemDetail> OrderedItemDetails => ItemDetails?.OrderBy(x => x.Order).ToList();
+        /// <summary>
+        /// Amount of the whole line, Price multiplied by Quantity. The Price and Quantity setters
+        /// raise its notices, so bindings refresh when either input changes. ItemStatus is not
+        /// taken into account, and negative inputs give a negative total as stored.
+        /// </summary>
+        public Decimal LineTotal => Price * Quantity;
         #endregion
 
     }//Item
